A tile server cannot tell whether its bounds are real. When the fetched tile id is not in the Tiles grid, or is 0, MinContains and MaxContains silently stay at their default values. Callers and debug tools need a reliable way to know that the tile was resolved.

Today UpdateContains resets MinContains and MaxContains to default and then tries to fill them from GetTileContains(TID). If that fails, the exception is swallowed. The comment above it says a TID that is not in the grid, including 0, leaves both bounds at their defaults. From the outside, a default pair cannot be told apart from a tile whose bounds really are zero. A server started with a bad id therefore looks valid to IsContains, and to the gizmo debugger that draws MaxContains and MinContains.

I want to expose a read-only flag, HasContains, that is true only when the bounds come from a tile that exists in the grid. I could infer it from the bounds being non-default, but a tile at the grid origin could legitimately have a zero corner, so that test would be wrong. The swallowed exception is not enough either. The comment only promises default bounds for a missing id, not that GetTileContains throws. So after a successful lookup I also check the grid directly. A small private helper scans each row of Tiles with Array.IndexOf and treats 0 as never present, which matches the note that GetTileIDXY never matches 0.

UpdateContains keeps its current behaviour for the bounds. It still resets them, still calls GetTileContains and still ignores exceptions. The only addition is that HasContains is reset to false alongside the bounds and set after the assignment. OnInit and IsContains do not change, so nothing that callers get today differs. The comment in UpdateContains needs to mention the flag. A test should cover a TID that is present (flag true, bounds as returned), a TID of 0, and a TID missing from Tiles (flag false, bounds default).

For example, with TID 0 the bounds are default today and stay default, and HasContains is now false. With a TID of 5 that appears in some row of Tiles, the bounds are filled as before and HasContains becomes true. If UpdateContains is called again after TID changes to an id not in the grid, the flag drops back to false together with the bounds.

@@ -28,6 +28,10 @@
         public int TID { get; private set; }
         public LVector2 MinContains { get; private set; }
         public LVector2 MaxContains { get; private set; }
+        /// <summary>
+        /// True when MinContains and MaxContains were taken from a tile that exists in Tiles.
+        /// </summary>
+        public bool HasContains { get; private set; }
 
         
         public override void Initialize()
@@ -80,20 +84,32 @@
 
         public void UpdateContains()
         {
-            // If TID is not in the grid, the bounds stay at default values. This includes a TID of
-            // 0, which GetTileIDXY never matches.
+            // If TID is not in the grid, the bounds stay at default values and HasContains stays
+            // false. This includes a TID of 0, which GetTileIDXY never matches.
             MinContains = default;
             MaxContains = default;
+            HasContains = false;
             try
             {
                 var (maxContains,minContains)= GetTileContains(TID);
                 MinContains = minContains;
                 MaxContains = maxContains;
+                HasContains = IsTileInGrid(TID);
             }
             catch (Exception)
             {
                 // ignored
             }
+        }
+
+        private bool IsTileInGrid(int tid)
+        {
+            if (tid == 0) return false;
+            foreach (var row in Tiles)
+            {
+                if (Array.IndexOf(row, tid) >= 0) return true;
+            }
+            return false;
         }
 
         public int GetTileIndex(LVector3 pos)
